Playback of a clip can only begin at its start. A caller that has kept an earlier position, such as a long recording the listener left halfway, has to start the clip, work out when it has loaded, and then seek. Let callers of Play optionally give a position in milliseconds along with the index, and have the clip play from there, whether it is already loaded, still loading or not yet selected. A position meant for one clip must never apply to another. Calls that pass only an index, or nothing, should behave as they do now.

Play takes only an index today. When that index is already the playlist's current one, it resumes the element; otherwise it clears the source and moves on to load the new clip. Neither path can carry a position. The web bridge already asks this class for Position, so a web app can learn where the listener is, but it has no direct way to hand that value back when it starts the clip again.

The difficulty is timing. A caller could call Play and then Seek, but the element opens its source asynchronously, and a position set before the clip has opened probably has no effect. The class learns that a clip is ready in MediaElement_MediaOpened, which at present only refreshes the system display. That handler is the natural point to apply a remembered position, and it spares every caller from guessing when loading is done.

I want this as an optional second argument on Play, nullable and defaulting to null. Zero would be the wrong default, because Play(0) on a paused clip 0 means continue from the paused position, and the comment in Play says so. With null meaning that no position was asked for, an explicit 0 gains a useful meaning of its own: start this clip over. The bridge's existing Play(0) call still compiles and follows the same path as before.

Two private fields carry the state: the position waiting for the clip to open, and whether the selected clip has opened. I could read the element's CurrentState instead of keeping the second one, but I am not certain it reports Opening immediately after a source is assigned. A flag that Play clears on changing clips and the opened handler sets says exactly what I need. It is cleared before the source is set to null, so nothing that follows sees the previous clip's value.

Take Play(3, 90000) while index 0 is selected. Today the nearest call is Play(3), which clears the source and starts clip 3 from its beginning. With the new behaviour the indexes differ, so the flag becomes false and 90000 is held; when clip 3 opens, the handler clears the held value and seeks to 90000 milliseconds, a minute and a half in. Now take Play(0) while clip 0 is paused at 42000. Today it resumes there, and it still does, because a null position skips the new block. Play(0, 5000) in that same situation seeks to 5000 and then resumes.

The case between those two is a second request for a clip that is still loading. Play(3, 90000) followed by Play(3, 30000) before opening replaces the held value, so the clip starts at 30000. A plain Play(3) at that moment leaves the held value alone, which is right because it only asks for the same clip to carry on. Switching clips always overwrites the held value, even with null, so if clip 3 never opens and playback moves on with just an index, clip 4 does not inherit 90000.

Some limits remain. Playback is requested before the clip opens, so a moment of the beginning may be heard before the jump. The position is passed on without range checks, so a value past the end is left to the element to handle. I also rely on a fresh playlist not already reporting the requested index as current; otherwise Play would only resume and nothing would load. The bridge's opening Play(0) probably depends on that already, but it still has to be checked.

Tests should pin down that a position given with a new index is applied once, after opening, and that reopening without one does not seek. They should also cover an explicit 0 on the current clip returning it to the start, an index-only call on a paused clip keeping its position, and a position for a clip that fails not reaching the next one. The header comment describes Play as simply starting playback, so it should mention the optional position too.

@@ -3,7 +3,8 @@
  * transport controls in step with it. Initialize must run before any playback call because it
  * creates the element and hooks its events, and SetPlaylist must run before Play because Play and
  * every event handler read the playlist. Play moves the playlist's current index, sets the
- * element's source and starts playback. Element state changes are mapped to string states and
+ * element's source and starts playback, from a given position if the caller passes one. Element
+ * state changes are mapped to string states and
  * reported through StateChanged, and an ended or failed clip moves playback on to the next index.
  * Next and Previous buttons are passed to the active web app's JavaScript bridge, and each opened
  * clip refreshes the system display's artist, title and thumbnail.
@@ -41,6 +42,15 @@
         /// </summary>
         private string currentPlayState;
         /// <summary>
+        /// Position, in milliseconds, to move to once the selected clip has opened. Null when no
+        /// position is waiting to be applied.
+        /// </summary>
+        private double? pendingStartTime;
+        /// <summary>
+        /// True once the selected clip has opened, which is when its position can be set.
+        /// </summary>
+        private bool isClipOpened;
+        /// <summary>
         /// Static, so every instance shares one copy, which is loaded on first use in
         /// UpdateSystemControlsSongInfo.
         /// </summary>
@@ -141,16 +151,36 @@
             this.playlist = newPlaylist;
         }
 
-        public void Play(int index = 0)
+        /// <summary>
+        /// Plays the clip at the given index. A startTime, in milliseconds, makes the clip play
+        /// from that position; without one, a new clip plays from its beginning.
+        /// </summary>
+        public void Play(int index = 0, double? startTime = null)
         {
             // Asking for the clip already selected resumes it without reloading it: Play(0) while
             // clip 0 is paused simply continues from the paused position.
             if (playlist.CurrentIndex == index)
             {
+                if (startTime.HasValue)
+                {
+                    // A clip that is still loading gets its position when it opens.
+                    if (this.isClipOpened)
+                    {
+                        this.Seek(startTime.Value);
+                    }
+                    else
+                    {
+                        this.pendingStartTime = startTime;
+                    }
+                }
                 this.Resume();
             }
             else
             {
+                // Overwritten even with null, so a start time left by a clip that never opened
+                // is not applied to this one.
+                this.isClipOpened = false;
+                this.pendingStartTime = startTime;
                 // Clears the old source first so the previous clip stops before the index moves.
                 this.mediaElement.Source = null;
                 int previousIndex = playlist.CurrentIndex;
@@ -186,10 +216,18 @@
         }
 
         /// <summary>
-        /// The display is refreshed only after the element has opened the new source.
+        /// A waiting start time is applied and the display is refreshed only after the element has
+        /// opened the new source.
         /// </summary>
         private async void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            this.isClipOpened = true;
+            if (this.pendingStartTime.HasValue)
+            {
+                double startTime = this.pendingStartTime.Value;
+                this.pendingStartTime = null;
+                this.Seek(startTime);
+            }
             await UpdateSystemControlsSongInfo();
         }
 
